A thread that waits for an execution to be interrupted can only wait without limit. If the DTM never answers and nobody closes the result beforehand, the calling thread stays blocked for good, and its caller gets no chance to report the problem or recover.

Callers should be able to give a wait a time limit in milliseconds and ask afterwards whether the wait ended because that limit ran out. An answer that arrives late must not be lost: it should end the next wait at once. Waiting without a limit must keep working as it does today.

The only wait on offer today is WaitForInterruption without parameters. It takes a copy of _SyncEvent under the lock, calls WaitOne on it with no argument outside the lock, and then resets the event. WaitOne without an argument has no upper bound. Once the thread is in there, only a signal on that event brings it back, so a call that never answers costs the caller its thread.

The constructor makes this the normal starting position rather than a rare one. The event is created unsignalled, so the first wait really does block until something signals. Nothing in the waiting code considers that the signal may never come. The caller cannot add a limit from outside either, because the event is private and the method returns nothing that would tell a timeout from an answer.

I want a second form of the wait that takes a number of milliseconds, and the parameterless form should simply ask for Timeout.Infinite. That keeps one copy of the delicate sequence of copying the event, waiting outside the lock and resetting under the lock. Two parallel copies would probably drift apart, and this is the sort of code where a small difference between them is hard to notice.

The next question is how the caller learns what happened. The documentation of the wait already sends callers to IsFinished, IsFatalError and IsSynchronousNestedCall to evaluate the outcome, so a fourth question of the same shape, IsTimedOut, fits better than a boolean return value. A boolean would also be awkward after Close: the wait then returns at once with neither an interruption nor an expired limit, and false would have to stand for both cases.

I also consider treating the timeout as one more interruption reason, and I reject it. The reasons are flags supplied by whoever interrupts, and running out of time is something the waiter finds out by itself. The reason enumeration is also defined elsewhere, and anything that handles its values would probably need a look. A private boolean, _IsTimedOut, keeps the matter inside this class and describes exactly one thing, namely how the most recent wait ended.

Because it describes the most recent wait, it has to be set back when a new wait begins. I do that in the same lock that copies the event. Without it, a wait that times out, followed by one that meets a closed result, would still claim a timeout, since the second wait never reaches the place where the value is computed. The early return on ObjectDisposedException benefits in the same way: it leaves the value false.

There is a narrow race at the end of a limited wait. WaitOne can give up, and before the waiter gets the lock an Interrupt can take it and signal the event. Reporting a timeout then would be wrong, because the answer is already there. So after an unsuccessful wait I check the event once more under the lock with a limit of 0. As Interrupt takes the same lock, nothing can slip in between that check and the assignment of _IsTimedOut.

Looking at the reason flags instead of the event would be tempting for that last check, but it would be unreliable. A flag left over from an earlier interruption looks the same as a fresh one, whereas the event says precisely whether something has been signalled since the last reset. A check with a limit of 0 does not block, so making it while holding the lock does not delay a thread that wants to interrupt.

The reset must now depend on the outcome. After a real signal the event is reset just as it is now. After a timeout there is nothing to reset, and the event stays as it is, so the next signal is kept. This is what makes a late answer useful: it finds the event unsignalled, signals it, and the next wait returns immediately. I state this in the summary of Interrupt, since that is where someone handling late callbacks will probably look.

Take a limit of 500 and a call that never answers. Today there is no way to express the 500, and the thread sits in WaitOne indefinitely. With the new form, WaitOne gives up after about 500 milliseconds and yields false, the second check also yields false, and _IsTimedOut becomes true. If an interruption comes at about 700 milliseconds, it signals the event, and a following wait with any limit returns at once with IsTimedOut false.

Now take the same limit with an Interrupt carrying Finished after 200 milliseconds. WaitOne yields true, the second check is skipped, _IsTimedOut is false and the event is reset. The parameterless wait goes down the same path: with Timeout.Infinite, WaitOne does not give up, so apart from setting _IsTimedOut to false it behaves as before, including the quiet return when the event is already closed.

Some consequences deserve a line of documentation. A timeout does not clear any reason and does not touch Result, which the constructor starts out as success. A caller who reads only Result after a timeout would therefore take an unanswered call for a successful one, so the new summary says to ask IsTimedOut first. I prefer that to writing an error into Result from here, because choosing the right error is the caller's business. The limit also does not cancel the DTM call; it only releases the waiting thread.

Two smaller points follow from having a second form. The cref in the summary of Interrupt names WaitForInterruption without parentheses, which becomes ambiguous once there are two methods of that name and can raise a compiler warning when documentation is built, so I point it at the parameterless one. Values below -1 need no extra check, because WaitOne already rejects them with an ArgumentOutOfRangeException. Existing calls without an argument still bind to the same signature.

A test should pin down four things. A short limit with no interruption returns and reports a timeout. An interruption before the limit returns without one. An interruption after a timeout ends the next wait at once, with IsTimedOut false again. A limited wait on a closed result returns immediately and does not report a timeout, even when the wait before it did. The race at the expiry is hard to hit on purpose, so I rely on the shared lock there rather than on a test that depends on timing.

@@ -19,6 +19,9 @@
 	/// The execution frame cannot makes all neccessary information available to the
 	/// callee. In spite of this it is still used. Otherwise the synchronisation
 	/// would be much hard to understand
+	/// A wait can be given a time limit, because a DTM call that never answers
+	/// would otherwise block the calling thread for good. The limit only releases
+	/// the waiting thread, it does not cancel the DTM call.
 	/// </summary>
 	internal sealed class ExecutionResult {
 		/// <summary>
@@ -51,6 +54,11 @@
 		/// Synchronisation object
 		/// </summary>
 		private ManualResetEvent _SyncEvent;
+
+		/// <summary>
+		/// Stores whether the most recent wait ended because its time limit ran out
+		/// </summary>
+		private bool _IsTimedOut;
 
 		/// <summary>
 		/// The Respnse of the Dtm, this is only for internal purpose.
@@ -67,6 +75,8 @@
 			// Starts as Success, so a call that never sets Result reports success.
 			_Result = BrinoLinException.Success;
 			ResponseValue = null;
+			// No wait has taken place yet, so none has run out of time.
+			_IsTimedOut = false;
 		}
 
 		/// <summary>
@@ -85,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Interrupts a <see cref="ExecutionResult.WaitForInterruption"/> call.
+		/// Interrupts a <see cref="ExecutionResult.WaitForInterruption()"/> call, with or without
+		/// a time limit. An interruption that arrives after a wait has run out of time is kept and
+		/// ends the next wait at once.
 		/// </summary>
 		/// <param name="reason">
 		/// The reason for the interruption, that will be supplied to the wait call.
@@ -106,24 +118,48 @@
 		/// evaluated by using <see cref="ExecutionResult.IsFinished()"/>,
 		/// <see cref="ExecutionResult.IsFatalError()"/> and
 		/// <see cref="ExecutionResult.IsSynchronousNestedCall()"/>.
+		/// The wait has no time limit.
 		/// </summary>
 		public void WaitForInterruption() {
+			WaitForInterruption(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// This method waits for an interruption to occur, but not longer than the given time.
+		/// Use <see cref="ExecutionResult.IsTimedOut()"/> first to find out whether the time ran
+		/// out, and evaluate the interruption reason only if it did not. A timeout neither clears
+		/// a reason nor changes <see cref="ExecutionResult.Result"/>.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait
+		/// without a limit.
+		/// </param>
+		public void WaitForInterruption(int millisecondsTimeout) {
 			// The null check and the re-check under the lock matter because Close may run
 			// concurrently; after Close the wait returns at once instead of blocking.
 			ManualResetEvent syncEvent;
 			lock(this) {
+				// Forget the outcome of the previous wait, also if this one returns early.
+				_IsTimedOut = false;
 				syncEvent = _SyncEvent;
 			}
 			if(syncEvent != null) {
+				bool signalled;
 				// WaitOne is called outside the lock so that Interrupt, which takes the lock, can
 				// still signal this event.
 				try {
-					syncEvent.WaitOne();
+					signalled = syncEvent.WaitOne(millisecondsTimeout, false);
 				} catch(ObjectDisposedException) {
 					return;
 				}
 				lock(this) {
-					if(_SyncEvent != null) {
+					if(!signalled && _SyncEvent != null) {
+						// Interrupt may have signalled after the time ran out but before the lock
+						// was taken. That counts as an interruption, not as a timeout.
+						signalled = _SyncEvent.WaitOne(0, false);
+					}
+					_IsTimedOut = !signalled;
+					if(signalled && _SyncEvent != null) {
 						// Manual reset: the event stays signalled until reset here, so a second
 						// Interrupt arriving before this line is merged into the same wakeup; its
 						// reason flags are still kept.
@@ -186,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the most recent wait ended because its time limit ran out.
+		/// An interruption that arrives later does not change the answer; the next wait does.
+		/// </summary>
+		/// <returns>
+		/// Returns <see langword="true"/> in case of a timeout. Otherwise <see langword="false"/>.
+		/// </returns>
+		public bool IsTimedOut() {
+			bool result;
+
+			lock(this) {
+				result = _IsTimedOut;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Closes the resource for this object
 		/// </summary>
 		public void Close() {
